Some subscribers to GameEventMgr care only about the next time an event fires. Today every handler stays registered until RemoveEvent is called with the same delegate, so each such subscriber needs its own self-removal code, and forgetting it means repeated calls. Please add AddEventOnce, for zero to four arguments, which runs a handler on the next matching trigger and never again, even if the event is raised again while it is being handled. It must be possible to cancel it beforehand, also from another handler during that same trigger. A null handler should be refused immediately. Existing subscriptions must behave as they do now.

GameEventMgr offers a subscription that lasts until someone ends it. AddEvent puts a handler on a key, and RemoveEvent, given the same delegate, takes it off. Nothing in between expresses "tell me the next time this happens, then forget me", although that is a common wish for an event such as entering the game or finishing a load.

A caller can build it by hand, but it is awkward. A lambda cannot name itself, so the caller has to declare a delegate variable, assign a lambda that captures it, and call RemoveEvent inside the body with the right key and signature. Each copy of that pattern is a chance to forget the removal, and a forgotten removal shows up as a handler that keeps running.

The hand-written version also has a subtler hole. TriggerEvent walks the array it gets from GetInvocationList, and the comment there says that handlers removed during the loop drop out only on the next trigger. So a handler that has removed itself can still be waiting in an outer loop's array if an earlier handler raises the same event again. The usual self-removing lambda then runs twice.

A concrete case makes the basic need clear. Suppose a handler taking a float is added with AddEvent on UpdateProgressValue, and the event is raised with 0.5f and then 1f. Today the handler receives both values. Added through AddEventOnce, it receives 0.5f, is taken off the key, and never sees 1f.

The nested case is the one that shapes the design. Say the key holds handler a followed by a one-shot h, and a raises the event with 1f while it is handling 0.5f. The inner pass reaches h first and gives it 1f. When the outer pass moves on from a, its array still contains the one-shot entry, and a plain self-removing lambda would now also run with 0.5f. With the new code the second attempt finds the registration gone and returns, so h runs once, with 1f.

I let the registration itself be the state instead of keeping a separate "already ran" flag. Before the wrapped handler runs, TakeOnce tries to take the wrapper off its key and reports whether it was still there. Only a successful take leads to a call. A flag would cover the nested trigger, but not a cancellation made by another handler earlier in the same pass. Asking the live map covers both with one rule.

Cancelling needs a delegate that RemoveEvent can match. What sits on the key is the wrapper, not the caller's own method, so passing the original method to RemoveEvent would not find it. AddEventOnce therefore returns the wrapper, and the caller keeps it if it may want to cancel. The alternative is a second map from original handlers to wrappers, which every RemoveEvent overload would have to consult. That also raises the question of which entry to drop when the same method is registered both permanently and once. Returning the delegate avoids the ambiguity and leaves RemoveEvent alone.

TakeOnce works on the base Delegate type so that one helper serves all five signatures. It cannot simply go through RemoveEvent. Another handler in the same pass may have emptied the key, and the file's header says an emptied key is free for a new signature, while a RemoveEvent call with a different signature throws. A stale one-shot entry would then blow up in the middle of a trigger. The helper compares the delegate types first, because Delegate.Remove also throws on a mismatch, and treats a missing key or a different type as "no longer registered".

When nothing matches, Delegate.Remove gives back the list it was given, so comparing the result with the stored delegate tells me whether anything was taken. When the result is null the last handler is gone, and the helper removes the key, which keeps the promise that an emptied key accepts any signature again. Otherwise it stores the shorter list.

The order inside the wrapper matters: take first, then call. If the handler throws, it has already been taken off and will not run a second time on the next trigger. If the handler calls AddEventOnce again to wait for a further round, its new registration is not swept away by a late removal, and because the loop works on a copy, it waits for the next trigger instead of running in the current one.

A trigger with another signature calls nothing, and that carries over naturally. Raising UpdateProgressValue with the double 0.5 does not reach a float one-shot, so it is not used up, and a later 1f still arrives. In the same way, adding a one-shot to a key bound to a different signature fails just as AddEvent does, since AddEventOnce registers through AddEvent.

A null handler needs an answer at the time of the call. Wrapped in a lambda, it would look like a perfectly good registration and only fail when the event fires, far from the mistake and in the middle of other handlers' pass. Throwing ArgumentNullException straight away points at the caller that got it wrong. RemoveEvent's habit of ignoring null does not transfer, because there an ignored null leaves nothing behind.

Existing callers are unaffected. AnimationComp removes its TimeScaleChange handler with RemoveEvent<TimeModel>, and GameActivityCache adds OnEnterGameRt through AddEvent; neither signature nor behaviour changes for them, since ordinary handlers never pass through TakeOnce. Two comments do need attention: the header should introduce the new kind of subscription, and the remark in TriggerEvent that removals wait for the next trigger has to name one-shot handlers as the exception.

Tests should pin down that a float one-shot raised with 0.5f and 1f records only 0.5f, and that a double in between does not consume it. They should also cover the nested raise giving exactly one call, cancellation with the returned delegate both before a trigger and from an earlier handler during it, and a key whose only handler was a one-shot accepting a string handler afterwards. A permanent handler on the same key should still run every time, in its usual place. At least one test with four arguments is worthwhile, because each overload has its own wrapper.

@@ -5,6 +5,8 @@
  * with another signature calls nothing. The map is created on the first AddEvent through Events.
  * Remove and trigger read the field directly and return early while it is still null. A key is
  * removed once its last handler is gone, which frees it for a new signature.
+ * AddEventOnce registers a handler for a single trigger. It wraps the handler, so the delegate it
+ * returns, not the original one, is what RemoveEvent needs to cancel it early.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,59 @@
             {
                 Events.Add(evtName, evt);
             }
+        }
+
+        /// <summary>
+        /// Adds a handler that runs on the next matching trigger and never again. It is taken off
+        /// the key before it runs, so it may subscribe again from its own body. Returns the
+        /// registered delegate, which can be passed to RemoveEvent to cancel it before it has run.
+        /// </summary>
+        public Action AddEventOnce(GameEventType evtName, Action evt)
+        {
+            if (evt == null) throw new ArgumentNullException("evt");
+            Action once = null;
+            once = () =>
+            {
+                if (TakeOnce(evtName, once))
+                {
+                    evt();
+                }
+            };
+            AddEvent(evtName, once);
+            return once;
+        }
+
+        /// <summary>
+        /// Takes a one-shot handler off its key and tells whether it was still there. False means
+        /// it has already run or was cancelled, so it must not run now. That happens when a trigger
+        /// further out still holds it in its copy of the invocation list.
+        /// </summary>
+        private bool TakeOnce(GameEventType evtName, Delegate once)
+        {
+            Delegate del;
+            // The key may be gone or bound to another signature by now. Delegate.Remove throws on
+            // mismatched types, so that case is ruled out first.
+            if (!_eventMap.TryGetValue(evtName, out del) || del.GetType() != once.GetType())
+            {
+                return false;
+            }
+
+            // Without a match the result equals the list that went in.
+            Delegate rest = Delegate.Remove(del, once);
+            if (rest == del)
+            {
+                return false;
+            }
+
+            if (rest == null)
+            {
+                _eventMap.Remove(evtName);
+            }
+            else
+            {
+                _eventMap[evtName] = rest;
+            }
+            return true;
         }
 
         public void RemoveEvent(GameEventType evtName, Action evt)
@@ -121,6 +176,25 @@
             }
         }
         
+        /// <summary>
+        /// Follows the same rules as the parameterless AddEventOnce. A trigger with another
+        /// argument type does not use the handler up.
+        /// </summary>
+        public Action<T> AddEventOnce<T>(GameEventType evtName, Action<T> evt)
+        {
+            if (evt == null) throw new ArgumentNullException("evt");
+            Action<T> once = null;
+            once = V1 =>
+            {
+                if (TakeOnce(evtName, once))
+                {
+                    evt(V1);
+                }
+            };
+            AddEvent(evtName, once);
+            return once;
+        }
+
         public void RemoveEvent<T>(GameEventType evtName, Action<T> evt)
         {
             if (_eventMap == null || evt == null) return;
@@ -170,6 +244,22 @@
             }
         }
         
+        // A one-shot handler with two parameters.
+        public Action<T, U> AddEventOnce<T, U>(GameEventType evtName, Action<T, U> evt)
+        {
+            if (evt == null) throw new ArgumentNullException("evt");
+            Action<T, U> once = null;
+            once = (V1, V2) =>
+            {
+                if (TakeOnce(evtName, once))
+                {
+                    evt(V1, V2);
+                }
+            };
+            AddEvent(evtName, once);
+            return once;
+        }
+
         public void RemoveEvent<T, U>(GameEventType evtName, Action<T, U> evt)
         {
             if (_eventMap == null || evt == null) return;
@@ -219,6 +309,22 @@
             }
         }
         
+        // A one-shot handler with three parameters.
+        public Action<T, U, V> AddEventOnce<T, U, V>(GameEventType evtName, Action<T, U, V> evt)
+        {
+            if (evt == null) throw new ArgumentNullException("evt");
+            Action<T, U, V> once = null;
+            once = (V1, V2, V3) =>
+            {
+                if (TakeOnce(evtName, once))
+                {
+                    evt(V1, V2, V3);
+                }
+            };
+            AddEvent(evtName, once);
+            return once;
+        }
+
         public void RemoveEvent<T, U, V>(GameEventType evtName, Action<T, U, V> evt)
         {
             if (_eventMap == null || evt == null) return;
@@ -267,6 +373,22 @@
             {
                 Events.Add(evtName, evt);
             }
+        }
+
+        // A one-shot handler with four parameters.
+        public Action<T, U, V, W> AddEventOnce<T, U, V, W>(GameEventType evtName, Action<T, U, V, W> evt)
+        {
+            if (evt == null) throw new ArgumentNullException("evt");
+            Action<T, U, V, W> once = null;
+            once = (V1, V2, V3, V4) =>
+            {
+                if (TakeOnce(evtName, once))
+                {
+                    evt(V1, V2, V3, V4);
+                }
+            };
+            AddEvent(evtName, once);
+            return once;
         }
 
         public void RemoveEvent<T, U, V, W>(GameEventType evtName, Action<T, U, V, W> evt)
@@ -304,8 +426,9 @@
             if (_eventMap.TryGetValue(evtName, out del))
             {
                 // The invocation list is a copy, so handlers added or removed during this loop
-                // take effect only on the next trigger. An exception from one handler stops the
-                // handlers after it.
+                // take effect only on the next trigger. One-shot handlers differ in one way: they
+                // check the live map before running, so removing one during this loop silences it
+                // at once. An exception from one handler stops the handlers after it.
                 Delegate[] delArray = del.GetInvocationList();
                 for (int i = 0; i < delArray.Length; i++)
                 {
